A cable type holds modules, and the modules hold fibers, but nothing treats the cable as one run of fibers. Anyone who needs fiber 15 of a cable, or the running number of fiber 3 in module 2, has to walk both lists and do the counting themselves. A cable should be able to say how many fibers it has, list them in order with their numbers, and translate in both directions. Numbers start at 1 and follow list order across modules. A number outside the cable is an error; an unknown module and fiber pair gives null, and a repeated pair gives the first. Adding and equality stay as they are.

The cable type is a tree with two open lists: the cable has Modules and each module has Fibers. The only operations around those lists are the Add methods, which append and return the owner, and Equals. The order of both lists already carries meaning, because the header says that modules and fibers are compared in order. What is missing is a way to use that order to number the fibers through the whole cable.

The need follows from the shape of the data. A fiber knows its own id and color, but it has no reference to the module that holds it, and a module has none to its cable. Once a caller has flattened the tree into a plain sequence of fibers, the owning module is lost. To keep it, the caller has to write the nested loop and the running counter again, with every chance of being off by one at a module border.

There is also a trap in the obvious shortcut. Fiber equality is just Id == type.Id, so two fibers with the same id in different modules are equal. Take a cable with modules 1 and 2, each with fibers 1 to 12. If a caller today flattens the fibers into a list and calls IndexOf with fiber 3 of module 2, the search stops at fiber 3 of module 1 and gives index 2, the third fiber. The right answer is the fifteenth. The equality rule is deliberate and stated in the header, so I leave it alone and make the lookup use both ids instead.

I put the numbering rule in one place, GetFiberLocations. It walks the modules in list order and the fibers of each module in list order, raises one counter for each fiber, and yields a FiberLocation with the module, the fiber and the position. The counter lives outside the module loop, so it does not restart at a module border. The other two lookups filter this sequence, so the two directions cannot drift apart.

With the same cable, GetFiberAt(15) passes the twelve fibers of the first module and stops at the third fiber of the second, so it returns module 2 and fiber 3 with position 15. FindFiber(2, 3) returns that same place with position 15, and FindFiber(1, 3) returns position 3. CountFibers gives 24, which is also the highest valid position.

An alternative for GetFiberAt is to subtract each module's fiber count until the position falls inside a module. That skips whole modules and creates fewer objects, but it states the numbering rule a second time and needs its own handling of empty modules. A cable is probably small enough that walking its fibers costs nothing that matters, so I prefer the single rule.

Another alternative is to store a position on each fiber. I reject it because both lists are exposed and anyone can insert, remove or reorder without passing through the Add methods, so a stored number would go stale silently. The same fiber object could also be put in two modules, and then a single stored number could not be right for both. Working the position out at each call avoids both problems.

Empty modules need no special branch. With modules of 4, 0 and 6 fibers, the inner loop does nothing for the second one and the counter stays at 4, so position 5 is the first fiber of the third module. CountFibers gives 10 there. A cable with no modules has a count of 0, an empty sequence, and no valid position at all.

The two lookups treat a miss differently on purpose. A position has a known range, from 1 to the count, so asking for 0 or for 11 in the example of ten fibers is a mistake by the caller, and GetFiberAt throws ArgumentOutOfRangeException naming the position argument. Whether a given pair of ids exists in a cable is a fair question with a possible answer of no, so FindFiber returns null. The exception type is in the System namespace, which therefore has to be imported.

Nothing in the Add methods stops two modules from having the same id, or two fibers within a module. I do not want to start rejecting them, because callers that do this today would break. FindFiber instead returns the first match in position order. Because it tests the pair on every fiber and does not pick a module first, it still finds a fiber that only exists in the second of two modules with the same id.

I make the count a method and not a property. The existing properties describe the cable's own data, and a new public property could be picked up by anything that reads properties by reflection, such as a serializer. Whether such code touches this type would have to be checked, and a method avoids the question. It also tells the reader that the value is computed at each call.

FiberLocation is a small nested class next to Fiber, with setters that are private. It refers to the actual module and fiber objects and copies nothing, so colors and ids can be read straight from them. Its position is a snapshot, however: if the lists change after a lookup, the object already returned keeps the old number. The comment on the class should say so, because a caller who holds on to one might otherwise trust it too long.

The comments on the lists also need to grow, since their order now has a second effect. The least obvious consequence is in AddFiber: adding a fiber to the first module moves every fiber of the later modules up by one. In the cable with twelve fibers per module, a thirteenth fiber in module 1 takes position 13, and fiber 3 of module 2 goes from 15 to 16. The sequence is also lazy, so changing a list in the middle of a foreach over it fails in the same way as changing any list while it is enumerated.

Tests should pin the module border first: positions 12 and 13 in the cable with two modules, and the round trip from each position to its pair of ids and back. They should cover the empty module in the middle, the errors at 0 and at one past the count, null for an unknown pair, and the first match for a repeated pair. One test should add a fiber to an early module and check that a fresh lookup in a later one moves up. A last one should confirm that fibers with equal ids in different modules get different positions, since that is the case the equality rule makes easy to get wrong.

@@ -4,7 +4,12 @@
  * create and return the owner, so calls can be chained. Equality works bottom up. A fiber matches
  * on its id alone, a module on its id and its fibers in order, and a cable on its id and its
  * modules in order. Name, colors and FiberType never take part in equality.
+ *
+ * List order also numbers the fibers. Positions start at 1 with the first fiber of the cable and
+ * run on through the later modules without restarting. They are worked out on each call and never
+ * stored, so a new lookup always follows the current lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InventoryProj.Common.PCL.Models.Portable;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The private setter keeps this the one list created in the constructor. Callers can still
-        /// add to it through AddModule, AddModules or the list itself.
+        /// add to it through AddModule, AddModules or the list itself. Its order decides the position
+        /// of each fiber in the cable.
         /// </summary>
         public List<Module> Modules {
             get;
@@ -62,6 +68,57 @@
         public OpticalCableType AddModules(IEnumerable<Module> newModules) {
             Modules.AddRange(newModules);
             return this;
+        }
+
+
+        /// <summary>
+        /// Counts the fibers of all modules. The result is also the highest valid position.
+        /// </summary>
+        public int CountFibers() {
+            return Modules.Sum(x => x.Fibers.Count);
+        }
+
+
+        /// <summary>
+        /// Walks all fibers of the cable in position order. The walk is lazy, so the lists must not
+        /// change until it is finished.
+        /// </summary>
+        public IEnumerable<FiberLocation> GetFiberLocations() {
+            // Declared outside the module loop, so the numbering does not restart in each module.
+            var position = 0;
+
+            foreach (var module in Modules) {
+                foreach (var fiber in module.Fibers) {
+                    position++;
+                    yield return new FiberLocation(module, fiber, position);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the fiber at a position in the cable. Throws when the position is below 1 or above
+        /// the number of fibers.
+        /// </summary>
+        public FiberLocation GetFiberAt(int position) {
+            var location = GetFiberLocations().FirstOrDefault(x => x.Position == position);
+
+            if (location == null) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return location;
+        }
+
+
+        /// <summary>
+        /// Finds a fiber by the id of its module and its own id. Both are needed, because fiber ids
+        /// can repeat between modules. Returns null when there is no such pair, and the first one in
+        /// position order when the pair occurs more than once.
+        /// </summary>
+        public FiberLocation FindFiber(int moduleId, int fiberId) {
+            return GetFiberLocations()
+                .FirstOrDefault(x => x.Module.Id == moduleId && x.Fiber.Id == fiberId);
         }
 
 
@@ -102,6 +159,10 @@
             }
 
 
+            /// <summary>
+            /// The order of this list, together with the order of the modules, decides the position
+            /// of each fiber in the cable.
+            /// </summary>
             public List<Fiber> Fibers {
                 get;
                 private set;
@@ -116,6 +177,10 @@
             }
 
 
+            /// <summary>
+            /// Appends the fiber. In a cable this moves the fibers of all later modules up by one
+            /// position.
+            /// </summary>
             public Module AddFiber(Fiber newFiber) {
                 Fibers.Add(newFiber);
                 return this;
@@ -177,5 +242,35 @@
                 return Id == type.Id;
             }
         }
+
+
+        /// <summary>
+        /// Tells where a fiber sits in a cable: its module and its position counted from 1 through
+        /// all modules. The position is the one at the time of the lookup and does not follow later
+        /// changes to the lists.
+        /// </summary>
+        public class FiberLocation {
+            public Module Module {
+                get;
+                private set;
+            }
+
+            public Fiber Fiber {
+                get;
+                private set;
+            }
+
+            public int Position {
+                get;
+                private set;
+            }
+
+
+            public FiberLocation(Module module, Fiber fiber, int position) {
+                Module = module;
+                Fiber = fiber;
+                Position = position;
+            }
+        }
     }
 }
